The legacy event schema migration judges the age of the store from whichever stream bounds row comes back first. Nothing guarantees that this row holds the earliest start, so a store with older events described in a later row can be marked as not needing legacy compatibility. That flag should only be set when every reported start is recent enough. Please rework this part of the migration so that all rows count, and so that the age rule stands apart from the querying. The one-hour allowance, the empty-store outcome and the log messages stay as they are. An unreadable start in any row should stop the migration.

The migration queries sys_stream_bounds for the start column, parses each value to UTC and calls FirstOrDefault. The result goes into lowerBound, and the comment above it says plainly that the first row's value is taken as the earliest event time. If that value is older than one hour before the fix time, compatibility is preserved; otherwise the ignore flag is set and the configuration is stored.

The weakness is the step from "first row" to "earliest". The query has no ordering clause, and nothing in the code checks that there is only one row. Whether sys_stream_bounds ever returns several rows in practice still has to be checked, but its name and the use of a sequence leave that open. The two possible mistakes are not equally costly. Keeping compatibility without needing it is probably just a small overhead, while dropping it with legacy events still in the store probably means that those events are read wrongly. The decision should therefore not rest on row order.

Take a fix time of 12:00, which puts the cutoff at 11:00, and two rows starting at 11:30 and 10:30 in that order. Today lowerBound becomes 11:30, the comparison with 11:00 is false, and the flag is set although the store reaches back to 10:30. With the minimum over both rows the earliest start is 10:30, which is before 11:00, so the migration logs that it preserves compatibility and returns. With a single row at 11:30 both versions set the flag, and with a single row at 10:30 both preserve compatibility.

I take the minimum in C# instead of adding an ordering to the query. An ordering would leave FirstOrDefault in place, but it relies on the query language supporting it for this system source, which I would have to verify. Min over a sequence of nullable DateTime values needs no such assumption. It also returns null for an empty sequence, just as FirstOrDefault does, so a store with no rows still ends up with the flag set. The query text and the parsing expression carry over unchanged.

Another option is to ask whether any row is older than the cutoff, which could stop early. I prefer a single earliest time, because it keeps two questions apart: what the store contains, and what the rule says about it. FindEarliestEventTime answers the first and IsCompatibilityRequired the second. The second is static and takes plain values, so it can be exercised without an event store. The bare hour becomes FixTimeTolerance, next to the start of the class, and Apply shrinks to one condition around the existing message and return.

Reading all rows has one consequence. FirstOrDefault stops after one row, so a null or malformed start further down is probably never parsed today, whereas Min parses every row and the exception leaves Apply. I accept that on purpose. A first row with such a value already throws, and an unknown start is no ground for declaring the store free of legacy events. Skipping the row quietly would bring back the same kind of wrong answer through another door.

The boundary has to stay exact. The present test is a strict less-than against the fix time minus one hour, so an earliest event at exactly 11:00 with a fix at 12:00 sets the flag. Subtracting a one-hour TimeSpan gives the same instant as AddHours(-1), and I keep the strict comparison. The header comment speaks of the start of the event stream, so it needs to say that the earliest of all reported bounds is used, and the remark about the first row goes away with the code that it describes.

Tests should pin the rule with a fix at 12:00: 10:30 requires compatibility, 11:00 and 11:30 do not, and a null earliest time does not. Through Apply, a stub event store returning 11:30 followed by 10:30 should leave the flag unset, and the reverse order should give the same result. A stub with no rows should set the flag, and one with an unparsable second row should make Apply throw with the flag still unset.

@@ -1,7 +1,7 @@
 /*
  * Reads the current Configuration and saves a fix timestamp if none is stored. It then compares
- * that timestamp with the start of the event stream reported by the injected event store. Once the
- * flag is set, later runs return at once.
+ * that timestamp with the earliest of all stream bounds reported by the injected event store. Once
+ * the flag is set, later runs return at once.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
 [Migration(20240409, "Disable legacy event schema compatibility if possible")]
 class DisableLegacyEventSchemaCompatibilityIfPossible(IEventStore eventStore) : IMigration
 {
+    // Events written up to this long before the recorded fix time do not require compatibility.
+    static readonly TimeSpan FixTimeTolerance = TimeSpan.FromHours(1);
+
     public void Apply(DocumentSession session)
     {
         var configuration = session.Load<Configuration>("configuration-current");
@@ -44,22 +47,10 @@
             session.Store(configuration);
         }
 
-        // Takes the first row's value as the earliest event time. With no rows the value is null,
-        // and the flag is set.
-        var lowerBound = eventStore
-            .Query("select seq_toisostring(timestamp(start), 0) from sys_stream_bounds")
-            .Select(row => (DateTime?)DateTime.Parse((string)row.ColumnValues[0]).ToUniversalTime())
-            .FirstOrDefault();
-
-        if (lowerBound.HasValue)
+        if (IsCompatibilityRequired(FindEarliestEventTime(), fixAppliedAt.Value))
         {
-            // Events older than one hour before the fix keep compatibility. With the fix at 12:00,
-            // an earliest event at 10:30 preserves it, while one at 11:30 sets the flag.
-            if (lowerBound.Value < fixAppliedAt.Value.AddHours(-1))
-            {
-                logger.Information("Preserving legacy event schema compatibility");
-                return;
-            }
+            logger.Information("Preserving legacy event schema compatibility");
+            return;
         }
 
         logger.Information("Legacy event schema compatibility is not required by this store; setting 'ignore' flag");
@@ -67,4 +58,22 @@
         configuration.IgnoreLegacyEventSchemaCompatibility = true;
         session.Store(configuration);
     }
+
+    // The rows arrive in no guaranteed order, so every one is read. With no rows the result is null.
+    // A start that cannot be parsed throws, because the age of the store is then unknown.
+    DateTime? FindEarliestEventTime()
+    {
+        return eventStore
+            .Query("select seq_toisostring(timestamp(start), 0) from sys_stream_bounds")
+            .Select(row => (DateTime?)DateTime.Parse((string)row.ColumnValues[0]).ToUniversalTime())
+            .Min();
+    }
+
+    // With the fix at 12:00, an earliest event at 10:30 requires compatibility, while one at 11:30
+    // does not. A store without events never requires it.
+    internal static bool IsCompatibilityRequired(DateTime? earliestEventAt, DateTime fixAppliedAt)
+    {
+        return earliestEventAt.HasValue &&
+               earliestEventAt.Value < fixAppliedAt - FixTimeTolerance;
+    }
 }
